Selecting an entry in a list view never brings it on screen. `ChangeSelectedIndex` only records the index, and rebuilding the contents keeps the selection but leaves the scroll where it was. A selection made from code, or kept across a refresh, can therefore sit below or above the visible area, and the player has to hunt for it with the scroll bar.

Lists should be able to opt in to keeping the selected entry visible, scrolling only as far as needed. Callers also need a way to scroll any given entry into view on demand. Lists that do not opt in must scroll exactly as they do today.

Today the list view positions contents on a grid and moves the whole "Contents" object according to the scroll bar's value. `UpdateScroll` works out the number of lines and the content length along the scroll axis. It takes the view length from the two corner transforms, sets range to the larger of zero and content length minus view length, and shifts the contents by value times range. `ChangeSelectedIndex` only stores the index. `AddContentsEnded` only calls `UpdateScroll`, and the comment on `ClearContents` says the selected index survives a clear. So after a refresh the remembered selection is still set, but nothing ever makes sure it can be seen.

The scroll model already holds everything needed to fix this. At value 0 the first line starts at the top of the view. A scroll value v means the window along the scroll axis runs from v·range to v·range + viewlength in content coordinates. A line n spans n·linesize to (n+1)·linesize, where linesize is `m_ContentSize.y` for vertical lists and `m_ContentSize.x` for horizontal ones. Bringing a line into view means picking a new offset inside that window and turning it back into a scroll value by dividing by range.

I want the smallest possible scroll, not a jump that puts the selection at the top. Say a player steps from one entry to the next. If the entry is already fully visible, nothing should move. If it sticks out below, the view should move just enough that its end meets the view's end. If it sticks out above, its start should meet the view's start. I check the end first and then the start, so the start wins when a line is longer than the view. The top of the entry is usually the part that matters.

I add a public method, `ShowContent(int index)`, that does this for any index. I also add a `CParam` flag, `m_KeepSelectedInView`, that defaults to false. When the flag is set, `ChangeSelectedIndex` and `AddContentsEnded` call the new method for the selected index. I make it an opt-in flag rather than always scrolling on selection for two reasons. The item and ranking screens probably set up their parameters field by field and call `ChangeSelectedIndex` and `AddContentsEnded` today. Changing what they see without asking would be a behaviour change nobody requested. The flag keeps every existing list exactly as it is.

The method has to compute the same view length and range that `UpdateScroll` computes. Copying that arithmetic would let the two drift apart, so I pull it into small private helpers: `GetContentsPerLine`, `GetLineLength`, `GetViewLength`, and `GetScrollRange(viewlength)`. `UpdateScroll` then reads range from those helpers, and `GetContentPosition` uses the same per-line clamp. The arithmetic stays identical: per line is still at least 1, and lines are still rounded up. The view length is still the absolute x or y difference of the corners' local positions, or 0 when either corner is null. Range is still clamped at zero. So `UpdateScroll` moves the contents exactly where it does now.

To apply the new value I follow `InitScrollValue`: assign `m_VerticalScrollBar.value` and then call `UpdateScroll` directly. Setting the value probably fires `onChange` and so our delegate anyway. Calling `UpdateScroll` explicitly matches the existing pattern and covers the case where the bar does not raise the event. I clamp the value with `Mathf.Clamp01` so rounding can never push it outside 0 to 1.

Here is a worked example. Take a vertical list with one content per line, content height 79, corners 316 apart, and ten contents. Content length is 790 and range is 474. With the scroll at 0, the window covers 0 to 316. Selecting index 6 today leaves the scroll at 0, and line 6 at 474 to 553 stays off screen. With the flag set, the end 553 exceeds 316, so the offset becomes 553 − 316 = 237 and the value 237 / 474 = 0.5. The contents move up by 237, and line 6 sits at 237 to 316 in the window, flush with the bottom. Selecting index 1 next gives a start of 79, which is below the offset of 237. The offset becomes 79 and the value about 0.167, so line 1 sits at the top. Selecting index 2 from there needs no scroll, because it spans 158 to 237 and the window is 79 to 395.

There are several edge cases. An index with no content, including the −1 that means no selection, does nothing. That goes through `GetContent`, which already returns null for out-of-range indices. A list without a scroll bar does nothing, since `UpdateScroll` always treats a missing bar as value 0 and there is nothing to move. After `Dispose`, the scroll bar field is null, so a late call is harmless. When range is zero or less, every line already fits and the method returns. If the corners are missing, view length is 0 and the method puts the line's start at the top of the view. That is the only sensible reading of an empty view.

For horizontal lists the same code applies with the x size. `UpdateScroll` moves horizontal contents by −value·range on x, so a larger offset still reveals later lines. The offset-to-value mapping is the same on both axes. With several contents per line, the line is index divided by per line, matching `GetContentPosition`. Selecting any entry on a line brings the whole line in.

`ChangeSelectedIndex` is virtual. Subclasses in the character UI probably override it and call the base for the bookkeeping. Where they do, they get the new behaviour once their list sets the flag. Where they don't call the base, nothing changes for them, which is acceptable for an opt-in feature. In `AddContentsEnded`, I call `ShowContent` after `UpdateScroll`, so the range it reads already reflects the new content count. I update the doc comment there to mention the selection.

A test should build a list with known corners, content size and count, set the flag, and check the scroll bar value after selecting an entry. Using the numbers above, index 6 should give 0.5 and index 1 should give 79/474. It should also pin down that the value does not change for an entry already in view, and that −1 or an index past the end leaves it unchanged. A second case should confirm that with the flag off, `ChangeSelectedIndex` leaves the value alone, as it does today. The existing test passes a null `UICamera`, which this work does not touch.

@@ -37,6 +37,11 @@
 			public float m_Momentum;
 			public UIScrollBar m_VerticalScrollBar;
 			public string m_BGTextureName;
+			/// <summary>
+			/// Scrolls the selected content into view whenever the selection changes or the contents are
+			/// added again (false: the scroll only moves by the scroll bar).
+			/// </summary>
+			public bool m_KeepSelectedInView;
 		}
 
 		protected CParam m_Param;
@@ -117,11 +122,16 @@
 		}
 
 		/// <summary>
-		/// Called once the contents are added: the scroll takes in the new length.
+		/// Called once the contents are added: the scroll takes in the new length, and with
+		/// m_KeepSelectedInView the selected content is scrolled into view.
 		/// </summary>
 		public void AddContentsEnded()
 		{
 			UpdateScroll();
+			if (m_Param.m_KeepSelectedInView)
+			{
+				ShowContent(m_SelectedIndex);
+			}
 		}
 
 		/// <summary>
@@ -151,6 +161,10 @@
 		public virtual void ChangeSelectedIndex(int index)
 		{
 			m_SelectedIndex = index;
+			if (m_Param.m_KeepSelectedInView)
+			{
+				ShowContent(index);
+			}
 		}
 
 		/// <summary>
@@ -173,9 +187,74 @@
 			UpdateScroll();
 		}
 
+		/// <summary>
+		/// Scrolls as little as needed for the line of the content at index to show in the view (its
+		/// start first when the line is longer than the view). Does nothing when there is no content
+		/// there, no scroll bar, or nothing to scroll.
+		/// </summary>
+		public void ShowContent(int index)
+		{
+			if (m_VerticalScrollBar == null || GetContent(index) == null)
+			{
+				return;
+			}
+			float linelength = GetLineLength();
+			float viewlength = GetViewLength();
+			float range = GetScrollRange(viewlength);
+			if (range <= 0.0f)
+			{
+				return;
+			}
+			float start = (index / GetContentsPerLine()) * linelength;
+			float end = start + linelength;
+			float offset = m_VerticalScrollBar.value * range;
+			float newoffset = offset;
+			if (end > newoffset + viewlength)
+			{
+				newoffset = end - viewlength;
+			}
+			if (start < newoffset)
+			{
+				newoffset = start;
+			}
+			if (Mathf.Approximately(newoffset, offset))
+			{
+				return;
+			}
+			m_VerticalScrollBar.value = Mathf.Clamp01(newoffset / range);
+			UpdateScroll();
+		}
+
+		private int GetContentsPerLine()
+		{
+			return Mathf.Max(1, m_Param.m_ContentsPerLine);
+		}
+
+		private float GetLineLength()
+		{
+			return m_Param.m_Horizental ? m_Param.m_ContentSize.x : m_Param.m_ContentSize.y;
+		}
+
+		private float GetViewLength()
+		{
+			if (m_Param.m_ViewTopLeft == null || m_Param.m_ViewBottomRight == null)
+			{
+				return 0.0f;
+			}
+			Vector3 diff = m_Param.m_ViewBottomRight.localPosition - m_Param.m_ViewTopLeft.localPosition;
+			return m_Param.m_Horizental ? Mathf.Abs(diff.x) : Mathf.Abs(diff.y);
+		}
+
+		private float GetScrollRange(float viewlength)
+		{
+			int perline = GetContentsPerLine();
+			int numlines = (m_Contents.Count + perline - 1) / perline;
+			return Mathf.Max(0.0f, numlines * GetLineLength() - viewlength);
+		}
+
 		private Vector3 GetContentPosition(int index)
 		{
-			int perline = Mathf.Max(1, m_Param.m_ContentsPerLine);
+			int perline = GetContentsPerLine();
 			int line = index / perline;
 			int inline = index % perline;
 			Vector3 pos = m_Param.m_GridOffset;
@@ -201,17 +280,7 @@
 			{
 				return;
 			}
-			int perline = Mathf.Max(1, m_Param.m_ContentsPerLine);
-			int numlines = (m_Contents.Count + perline - 1) / perline;
-			float viewlength = 0.0f;
-			float contentlength;
-			if (m_Param.m_ViewTopLeft != null && m_Param.m_ViewBottomRight != null)
-			{
-				Vector3 diff = m_Param.m_ViewBottomRight.localPosition - m_Param.m_ViewTopLeft.localPosition;
-				viewlength = m_Param.m_Horizental ? Mathf.Abs(diff.x) : Mathf.Abs(diff.y);
-			}
-			contentlength = numlines * (m_Param.m_Horizental ? m_Param.m_ContentSize.x : m_Param.m_ContentSize.y);
-			float range = Mathf.Max(0.0f, contentlength - viewlength);
+			float range = GetScrollRange(GetViewLength());
 			float value = (m_VerticalScrollBar != null) ? m_VerticalScrollBar.value : 0.0f;
 			m_ContentsObject.transform.localPosition = m_Param.m_Horizental ? new Vector3(-value * range, 0.0f, 0.0f) : new Vector3(0.0f, value * range, 0.0f);
 		}
